The global connection test only ever holds one connection, and it reads the store file back only once, right after the add. A rename or a delete that never reached the file would go unnoticed, as would one that damaged other saved connections. Nothing checks that an existing connection is reported as existing.

Please make the connection tests prove what is really saved after adding, renaming, deleting and refusing a duplicate, with several connections present. Users depend on these saved connections, so losing a neighbour or a change must fail a test. Keep every present check.

The connection test walks one connection through its whole life: add, refused duplicate, list, rename, delete. It opens the store file again in one place only, between the refused duplicate and the first listing, by giving the repository a new InjectedStoreEntry. Everything after that, the rename and the delete included, is judged by asking the same repository that has just done the work.

That is the first gap. A repository that keeps its list in memory can answer correctly and still never write the change. With the present lines, suppose Update changes the list but does not save. GetAll on that instance gives "Supplier SFTP" and the assertion passes, while the file still says "Supplier FTP". Once the store is opened again after Update, the same fault gives "Supplier FTP" where "Supplier SFTP" is expected, and the test fails.

Delete has the same weakness. The check that Exists is false and GetAll is empty runs on the instance that did the delete. If the removal were never saved, the connection would come back the next time the tool starts, and nothing here would notice. Repeating both checks on a newly opened repository closes that.

The second gap is that there is never more than one connection. Take a Delete that clears the whole list instead of removing one item. The present test deletes its only connection and expects an empty list, so it passes. With "Archive share", "Customer FTP" and "Supplier FTP" saved and only "Customer FTP" deleted, the expected names are "Archive share" and "Supplier FTP", and the faulty version returns none.

The third gap is small but real. Exists is only ever expected to be false, so a method that always returned false would satisfy the test. Asking for true as soon as the connection has been listed, and again for each of several connections, gives the later false result some meaning.

I keep the lifecycle test and sharpen it, because it reads well as one story and its checks are all worth having. It also gives the same repository instance a second store entry, which exercises something a brand new repository would not, so I leave that swap in place. The cases with several connections go into tests of their own, so that a failure says by its name which operation harmed the neighbours.

To reopen, I build a new store and a new repository together, not just a new entry. Swapping only the entry is probably enough if the repository reads through it every time, but a list cached in the repository could survive the swap and hide exactly the fault I am after. A small helper for this also means the set-up line is written once. The store path becomes a member so that the helper and the swap agree on the file.

GetAll promises no order that I can rely on, so the comparison sorts the display names ordinally before looking at them. I compare the full list of names and not a count, because a count of two would also accept two copies of the same connection after one had overwritten the other.

Names alone do not show identity. In the test with several connections I record each key before reopening, require the keys to be distinct, and then require the same key for the same name afterwards. The rename, delete and refused duplicate tests each hold on to the key of a connection that must not be touched and compare it again from the file. A repository that rebuilt its list with new keys would probably break whatever refers to a connection by key.

I do not claim that the renamed connection itself keeps its key. I expect it does, since the key probably belongs to the configuration and not to its name, but the present assertions do not settle it and this is not the place to invent a rule. The surviving connections carry the key check instead.

Duplicates deserve a second look too. The present refusal happens on the instance that added the first connection. The new case saves "Supplier FTP" and "Customer FTP", opens the file again and then tries "Supplier FTP" once more, still expecting ArgumentException. After the refusal the file must hold exactly those two names, with the original key behind "Supplier FTP". In the lifecycle test I also check the names straight after the exception, in case the repository adds first and complains later.

The other side of that rule is that a name no longer in use should be free. After the rename to "Supplier SFTP", adding a new "Supplier FTP" should work and leave three names in the file. After a delete, the deleted name should be usable again. Both follow from uniqueness among the connections held now, but they are expectations about the repository that a run still has to confirm.

New configurations in these tests come from NewConfiguration, as the first connection in the lifecycle test does. I avoid constructing them directly because the repository may fill in something on creation, such as the key. The directly constructed one stays where it is, in the refused case.

The only other thing to adjust is the description at the top, which should say that the connection tests open their store file again to see what was saved. All of this stays inside the tests: the repository, the store format and the engine and validation tests are not involved. Each test still works in its own temporary folder, so the shared file name cannot collide between them.

@@ -6,6 +6,7 @@
  * EntityFactory and Connection build entities whose header values come from the repository's
  * header service, LocalFolder lists sorted local files, and Counts records the engine's calls.
  * Each test gets its own temporary folder, created in the constructor and removed in Dispose.
+ * The connection tests open their store file again after each change, to see what was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "fmt-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The store file of the connection tests, inside the folder of the running test.
+        /// </summary>
+        private string StorePath => Path.Combine(_dir, "store.bin");
+
         public FileManagementToolTests() => Directory.CreateDirectory(_dir);
 
         /// <summary>
@@ -38,13 +44,18 @@
         /// </summary>
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>
+        /// Opens the "global" entry of the store file with a new store and a new repository, so
+        /// nothing that an earlier repository holds in memory can show through. The factory is the
+        /// one the Entity helper uses to wrap configurations.
+        /// </summary>
+        private GlobalConnectionRepository Open() =>
+            new GlobalConnectionRepository { InjectedStoreEntry = new StoreFile(StorePath).GetEntry("global"), InjectedConnectionDataFactory = new EntityFactory() };
+
         [Fact]
         public void GlobalConnectionsAreAddedListedUpdatedAndDeleted()
         {
-            var storePath = Path.Combine(_dir, "store.bin");
-            // The repository saves to the "global" entry of a file-backed store; the factory is
-            // the one the Entity helper uses to wrap configurations.
-            var repository = new GlobalConnectionRepository { InjectedStoreEntry = new StoreFile(storePath).GetEntry("global"), InjectedConnectionDataFactory = new EntityFactory() };
+            var repository = Open();
 
             var ftp = (ToolConnectionInfo)repository.NewConfiguration();
             ftp.Name = "Supplier FTP";
@@ -53,25 +64,123 @@
             // A second configuration with the same Name is refused with ArgumentException, so the
             // repository holds at most one such connection.
             Assert.Throws<ArgumentException>(() => repository.Add(Entity(repository, second)));
-
-            // A fresh store over the same file: the connection was saved.
-            repository.InjectedStoreEntry = new StoreFile(storePath).GetEntry("global");
+            Assert.Equal(new[] { "Supplier FTP" }, Names(repository));
+
+            // A fresh store over the same file: the connection was saved. Here the repository
+            // stays the same and only its store entry is swapped.
+            repository.InjectedStoreEntry = new StoreFile(StorePath).GetEntry("global");
             var listed = repository.GetAll().Single();
             // The key comes from the header service via Connection.Key and must pass the
             // repository's own format check.
             Assert.True(repository.IsValidKeyFormat(listed.Header.Id.Key));
             Assert.Equal("Supplier FTP", listed.Header.DisplayName);
+            // Gives the False after Delete its meaning.
+            Assert.True(repository.Exists(listed.Header.Id));
 
             ((ToolConnectionInfo)listed.Details.Configuration).Name = "Supplier SFTP";
             // Connection reads DisplayName from the configuration on each access, so the rename
             // shows after Update and a fresh GetAll.
             repository.Update(listed);
             Assert.Equal("Supplier SFTP", repository.GetAll().Single().Header.DisplayName);
+            // The rename must be in the file too, not only in the repository that made it.
+            repository = Open();
+            Assert.Equal("Supplier SFTP", repository.GetAll().Single().Header.DisplayName);
 
             // After Delete, both Exists and GetAll must agree that the connection is gone.
             repository.Delete(listed.Header.Id);
             Assert.False(repository.Exists(listed.Header.Id));
             Assert.Empty(repository.GetAll());
+            repository = Open();
+            Assert.False(repository.Exists(listed.Header.Id));
+            Assert.Empty(repository.GetAll());
+        }
+
+        [Fact]
+        public void SeveralGlobalConnectionsKeepTheirOwnNamesAndKeys()
+        {
+            var repository = Open();
+            AddNamed(repository, "Supplier FTP");
+            AddNamed(repository, "Archive share");
+            AddNamed(repository, "Customer FTP");
+
+            // Written in the sorted order that Names returns.
+            var expected = new[] { "Archive share", "Customer FTP", "Supplier FTP" };
+            Assert.Equal(expected, Names(repository));
+            var keys = expected.ToDictionary(name => name, name => KeyOf(repository, name));
+            Assert.Equal(expected.Length, keys.Values.Distinct().Count());
+
+            // Read back from the file, each name still belongs to the key it had before.
+            var reopened = Open();
+            Assert.Equal(expected, Names(reopened));
+            foreach (var name in expected)
+            {
+                var listed = reopened.GetAll().Single(c => c.Header.DisplayName == name);
+                Assert.True(reopened.IsValidKeyFormat(listed.Header.Id.Key));
+                Assert.Equal(keys[name], listed.Header.Id.Key);
+                Assert.True(reopened.Exists(listed.Header.Id));
+            }
+        }
+
+        [Fact]
+        public void RenamingOneGlobalConnectionLeavesTheOthersAlone()
+        {
+            var repository = Open();
+            AddNamed(repository, "Supplier FTP");
+            AddNamed(repository, "Customer FTP");
+            var customerKey = KeyOf(repository, "Customer FTP");
+
+            var renamed = repository.GetAll().Single(c => c.Header.DisplayName == "Supplier FTP");
+            ((ToolConnectionInfo)renamed.Details.Configuration).Name = "Supplier SFTP";
+            repository.Update(renamed);
+
+            repository = Open();
+            Assert.Equal(new[] { "Customer FTP", "Supplier SFTP" }, Names(repository));
+            Assert.Equal(customerKey, KeyOf(repository, "Customer FTP"));
+
+            // No connection has the old name any more, so a new one may take it.
+            AddNamed(repository, "Supplier FTP");
+            Assert.Equal(new[] { "Customer FTP", "Supplier FTP", "Supplier SFTP" }, Names(Open()));
+        }
+
+        [Fact]
+        public void DeletingOneGlobalConnectionLeavesTheOthersAlone()
+        {
+            var repository = Open();
+            AddNamed(repository, "Archive share");
+            AddNamed(repository, "Customer FTP");
+            AddNamed(repository, "Supplier FTP");
+            var archiveKey = KeyOf(repository, "Archive share");
+            var supplierKey = KeyOf(repository, "Supplier FTP");
+
+            var deleted = repository.GetAll().Single(c => c.Header.DisplayName == "Customer FTP");
+            repository.Delete(deleted.Header.Id);
+
+            repository = Open();
+            Assert.False(repository.Exists(deleted.Header.Id));
+            Assert.Equal(new[] { "Archive share", "Supplier FTP" }, Names(repository));
+            Assert.Equal(archiveKey, KeyOf(repository, "Archive share"));
+            Assert.Equal(supplierKey, KeyOf(repository, "Supplier FTP"));
+
+            // The name of a deleted connection can be used again.
+            AddNamed(repository, "Customer FTP");
+            Assert.Equal(new[] { "Archive share", "Customer FTP", "Supplier FTP" }, Names(Open()));
+        }
+
+        [Fact]
+        public void RefusedDuplicateLeavesTheSavedConnectionsAlone()
+        {
+            var repository = Open();
+            AddNamed(repository, "Supplier FTP");
+            AddNamed(repository, "Customer FTP");
+            var supplierKey = KeyOf(repository, "Supplier FTP");
+
+            // The names read from the file count as taken, not only those added by this instance.
+            repository = Open();
+            Assert.Throws<ArgumentException>(() => AddNamed(repository, "Supplier FTP"));
+
+            repository = Open();
+            Assert.Equal(new[] { "Customer FTP", "Supplier FTP" }, Names(repository));
+            Assert.Equal(supplierKey, KeyOf(repository, "Supplier FTP"));
         }
 
         [Fact]
@@ -135,6 +244,29 @@
         /// </summary>
         private static IRalvanoToolConnectionEntity Entity(GlobalConnectionRepository repository, ToolConnectionInfo configuration) =>
             repository.InjectedConnectionDataFactory.CreateEntity(repository.GetAllSupportedKeyScopes().First(), configuration, repository.BasicDataService);
+
+        /// <summary>
+        /// Adds a connection whose configuration comes from the repository itself.
+        /// </summary>
+        private static void AddNamed(GlobalConnectionRepository repository, string name)
+        {
+            var configuration = (ToolConnectionInfo)repository.NewConfiguration();
+            configuration.Name = name;
+            repository.Add(Entity(repository, configuration));
+        }
+
+        /// <summary>
+        /// The key of the only connection with this name; Single fails the test if there is none
+        /// or more than one.
+        /// </summary>
+        private static string KeyOf(GlobalConnectionRepository repository, string name) =>
+            repository.GetAll().Single(c => c.Header.DisplayName == name).Header.Id.Key;
+
+        /// <summary>
+        /// All display names in ordinal order, so the tests do not rest on the order of GetAll.
+        /// </summary>
+        private static string[] Names(GlobalConnectionRepository repository) =>
+            repository.GetAll().Select(c => c.Header.DisplayName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 
         // The host's connection objects: header values are read from the configuration on demand.
         private class EntityFactory : IRalvanoToolConnectionFactory
